UndoableSet can take new items only one at a time, and each one runs its own command in its own transaction. A caller with a batch to add must either loop, leaving a command per item in the undo history, or replace the whole contents just to extend them. Give callers a public way to add a whole collection in one undoable operation. Items already in the set and repeats in the input should be skipped, and if nothing is new, no command should be recorded. A null collection is rejected. Adding single items and replacing all contents must behave as they do now.

Add wraps each item in its own transaction: it attaches the item with AttachItemToUndoableNode and then executes an AddCommand for that single value. That is right for one item but awkward for a batch. If a set holds 1 and 2 and a caller wants 3 and 4 as well, it calls Add twice, which means two transactions and two commands. The caller thinks of it as one step, and the undo history should probably see it that way too.

The other bulk route is ReplaceAll, which executes a ReplaceAllCommand that clears the tree and rebuilds it from a stored array. To extend a set that way, the caller has to combine the old contents with the new ones itself, and both full arrays travel with the command. For two extra items in a large set that is a lot of work, and it says "replace" where the intent is "add". So I want an AddRange on the set itself, backed by a command that holds only the items that are really new.

I consider opening one transaction and running an AddCommand per item inside it. It needs no new command class, but it still records as many commands as there are items. The set already uses one command for a bulk change in ReplaceAll, so a dedicated AddRangeCommand fits better. I also consider widening AddCommand to hold an array. The command classes are marked Serializable, though, and I would rather not alter the fields of an existing one for this.

For the tree work there is already a helper that nearly does the job. AvlCreateTreeFromArray inserts an array in order and assigns AvlRoot once at the end, but it starts from a null root and sets AvlCount to items.Length. It can therefore only build a fresh tree. If I start it from the current root and add items.Length to the count, it serves both purposes. Its name then no longer fits, so it becomes AvlAddRange, and the comment in ReplaceAll that mentions it has to follow.

The values show why both ends of the helper matter. With 1 and 2 in the set and an array of 3 and 4, the present helper would produce a tree holding only 3 and 4 and a count of 2. The new one starts from the existing root, inserts 3 and 4, and ends at 2 plus 2, which is 4. When AvlCount is 0 I start from null rather than trusting AvlRoot, so an empty set always begins a new tree.

ReplaceAllCommand keeps its result. Both Execute and Unexecute call AvlClear immediately before the helper, so the count is 0 at that point and the helper starts from null as it does today. Replacing the contents with 5, 6 and 7 gives a count of 3 under either version. Only the name of the call differs there.

AddRange itself has to filter its input. The helper's count is correct only if every item is distinct and not yet in the set, since a duplicate throws from TreeSetNode.Add. I take the distinct items of the collection, drop those for which AvlContains is true, and put the rest in an array before any transaction opens. For a set of 1 and 2 and an input of 2, 3, 3, 4, the array is 3 and 4. The command carries just those, which also means that undo removes only what this call added and leaves 2 alone.

Some edge cases follow from that. An empty collection, or one whose items are all present, leaves an empty array, and the method returns without a transaction or a command. Passing the set to itself should be the same no-op. Null is rejected with Robustness.ValidateArgumentNotNull, and the modification check runs before the input is read. Inside the transaction every new item is attached before the command executes, in the same order as Add. Undo goes through AvlRemove item by item, since the tree has no bulk removal and does not need one here.

Existing callers are untouched. DataTableGroup adds and removes single table references, and DocumentNodeSet forwards its collection members to a set; all of that keeps working, since the only new thing callers can notice is an additional public method. I give it the ApiVersion value "3.0.0", but whether that is the right version for a new member still has to be checked against the release it ships in.

A test should pin down that adding 2, 3, 3, 4 to a set of 1 and 2 gives four elements and one undo step, and that undoing it leaves exactly 1 and 2, with redo restoring all four. It should also check that an input with nothing new leaves no undo step, that adding a batch to an empty set works, and that null throws. A last case should run ReplaceAll on a filled set, then undo and redo it, checking Count each time, because that path now shares the accumulating helper.

@@ -137,12 +137,13 @@
 		}
 
 		/// <summary>
-		/// Builds the tree by plain inserts in array order; a duplicate element would throw from
-		/// TreeSetNode.Add, so callers pass distinct items.
-		/// </summary>
-		private void AvlCreateTreeFromArray(T[] items)
-		{
-			TreeSetNode<T> treeSetNode = null;
+		/// Adds items to the current tree by plain inserts in array order; a duplicate element would
+		/// throw from TreeSetNode.Add, so callers pass distinct items that are not yet in the tree.
+		/// </summary>
+		private void AvlAddRange(T[] items)
+		{
+			// An empty set starts a new tree; otherwise the inserts continue from the current root.
+			TreeSetNode<T> treeSetNode = AvlCount == 0 ? null : AvlRoot;
 			foreach (T item in items)
 			{
 				int key = item.GetHashCode();
@@ -156,9 +157,9 @@
 				}
 			}
 			AvlRoot = treeSetNode;
-			// Count is taken from the array length, which holds only because duplicates throw
+			// Count grows by the array length, which holds only because duplicates throw
 			// instead of being skipped.
-			AvlCount = items.Length;
+			AvlCount += items.Length;
 		}
 
 		private bool AvlContains(T item)
@@ -270,6 +271,36 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the set as one undoable command.
+		/// Items that are already in the set, and repeated items, are skipped.
+		/// </summary>
+		/// <param name="collection">The enumeration that the items to add originate from.</param>
+		[ApiVersion("3.0.0")]
+		[ActionModsApi("2.0", ActionModsApproval.Unreviewed, ActionModCapability.ProgrammingAccess, "Extension APIs are not applicable to scripting.", false, null, default(ActionModsApiAttribute.TransactionMode), null, false, null)]
+		public void AddRange(IEnumerable<T> collection)
+		{
+			Robustness.ValidateArgumentNotNull("collection", collection);
+
+			FailEarlyHelper.ValidateModificationAllowed(this.InternalNodeState);
+
+			// Only items new to the set go into the command, so undoing it leaves the others in place.
+			T[] newItems = collection.Distinct().Where(item => !AvlContains(item)).ToArray();
+			if (newItems.Length == 0)
+			{
+				return;
+			}
+
+			NodeInternals.InternalTransaction(delegate
+			{
+				foreach (T newItem in newItems)
+				{
+					this.UndoableNodeInternals.AttachItemToUndoableNode(newItem);
+				}
+				this.NodeInternals.ExecuteCommand(new AddRangeCommand(this, newItems));
+			});
+		}
+
+		/// <summary>
 		/// Removes an item from the set.
 		/// </summary>
 		/// <param name="item">The item to remove from the set.</param>
@@ -416,7 +447,7 @@
 				T[] oldElements = this.AvlToList().ToArray();
 
 				// The temporary set drops duplicates from the input, so newElements holds distinct
-				// items as AvlCreateTreeFromArray needs.
+				// items as AvlAddRange needs.
 				Set<T> set = new Set<T>();
 				set.AddRange(collection);
 				T[] newElements = new T[set.Count];
@@ -551,6 +582,29 @@
 		}
 
 		[Serializable]
+		private class AddRangeCommand : CommandBase
+		{
+			private T[] values;
+
+			public AddRangeCommand(UndoableSet<T> target, T[] values)
+				: base(target)
+			{
+				this.values = values;
+			}
+			public override void Execute()
+			{
+				target.AvlAddRange(values);
+			}
+			public override void Unexecute()
+			{
+				foreach (T value in values)
+				{
+					target.AvlRemove(value);
+				}
+			}
+		}
+
+		[Serializable]
 		private class RemoveCommand : CommandBase
 		{
 			private T value;
@@ -588,12 +642,12 @@
 				// The tree is cleared and rebuilt from the stored array rather than changed item
 				// by item, so redo and undo each restore one full state.
 				target.AvlClear();
-				target.AvlCreateTreeFromArray(newElements);
+				target.AvlAddRange(newElements);
 			}
 			public override void Unexecute()
 			{
 				target.AvlClear();
-				target.AvlCreateTreeFromArray(oldElements);
+				target.AvlAddRange(oldElements);
 			}
 		}
 		#endregion
